The policy tests stop checking at the replacement alert. Nothing confirms that the rebuilt detail and payment then belong to the new policy. A replaced policy could still show the old policy's payment button and open the old payment page, and no test would catch it. Replacing in the other direction is also untested: going from the financed policy to a payable one should turn the payment on.

Two other checks are weaker than they could be. The home tests do not pin the policy number on a financed home, and they do not pin how many pages the privacy notice opens.

The home test taps "Aviso de Privacidad" and then only asserts that the expected Navegador line is somewhere in phone.DeviceLog. The file's header says opened pages are checked as exact lines, so their number matters. The detail test follows that rule by comparing the whole log, but the home test does not. If the notice opened twice, or another page were logged alongside it, the home test would still pass. I want to keep the existing Contains and add Assert.Single on the log. The text check stays, and the count becomes pinned. I don't want to repeat the whole URL in a second assertion, because Single is enough to say "exactly one page."

FinancedPolicy_HasNoPaymentToOpenAndAgencyWithoutImageShowsTheLogo signs in against Session.LuisPoliza. It checks the logo, the grey payment button and the payment alert. It never checks that the home screen actually shows that policy number. The replacement test does assert Session.LuisPoliza on screen after replacing, so home evidently lists the current policy. A sign-in against another holder's policy should show it too. One Assert.Contains(Session.LuisPoliza, phone.Screen) covers that.

The main gap is in ReplacePolicy_ChecksTheFieldsKeepsThePopupOnRefusalAndRebuildsHome. It ends on home after the alert "Su póliza fue reemplazada por la 400500600.", with checks on POLIZA in SecureStorage and the new number on screen. It never opens the detail again. A typical weakness in an app like this is that home's labels refresh while the detail page or its payment state is cached from the first policy. Today that goes unnoticed. I also want to add Assert.DoesNotContain(Session.AnaPoliza, phone.Screen) at the end of that test, so home shows only the new number and not both. That is a sharper check on the same screen the test already reads, and it loosens nothing.

I don't want to pile more steps into that test. Its name and comments describe field validation, popup persistence and the home rebuild. A second test keeps each failure message pointed. ReplacedPolicy_DetailAndPaymentFollowTheNewPolicy signs in normally, replaces with Session.LuisPoliza and Session.LuisRfc in one go, and expects the same success alert. Then it taps "<Detalle de Póliza>" and asserts three things. The detail shows Session.LuisPoliza. The button reads "<Pagar Póliza> #FF808080". Tapping it gives "Por el momento no tiene pagos pendientes..." with an empty DeviceLog. Today the same sequence ends at the alert and asserts nothing about the detail. With the new test, a detail that still painted "<Pagar Póliza> #FF002C5F" after replacement would fail on the colour line.

The mirror case is ReplacingAFinancedPolicy_MakesThePaymentPayTheNewPolicy. It signs in with Session.LuisPoliza and Session.LuisRfc, the same call the financed test uses. It replaces with Session.AnaPoliza and Session.AnaRfc and expects the alert text built from "Su póliza fue reemplazada por la " plus Session.AnaPoliza plus a period. I build the text from the constant rather than a literal, so the expected alert cannot drift from the fixture. It also checks POLIZA in SecureStorage, as the existing test does. Then it opens the detail, expects "<Pagar Póliza> #FF002C5F", and taps the button.

For the payment assertion, I use Assert.Single on DeviceLog. That shows a page opened instead of an alert, and it shows only one page. I then assert that the single line ends with "?p=" followed by Session.AnaPoliza. The detail test shows Ana's payment URL ending in "?p=100200300", and her policy document uses the same number. So Session.AnaPoliza is almost certainly "100200300", and the suffix check ties the page to the new policy without restating the host. If the payment had kept the financed state, the tap would raise the alert, the log would be empty, and Single would fail.

Some edge cases need care. Alert both checks and dismisses, so each chain must stop at Alert and start the next statement from phone. The existing tests use Tap(...).Alert(...) only as a statement, and I do the same. Type already chains into Tap in the current test, so chaining Type into Type and then Tap is the same pattern. The replacement leaves the phone on home, which the existing test relies on when it reads the new number there. That is why both new tests tap "<Detalle de Póliza>" again before reading the detail. Each test opens its own Session, so SecureStorage and the log start clean. Since nothing else is tapped before the payment, an empty or single-entry DeviceLog means exactly what the assertions claim.

I also update the class summary, so it names the behaviour after a replacement alongside home, detail and replacing. No helper or fixture changes. Every call used here already appears in the file: Tap, Type, Alert, Screen, DeviceLog, SecureStorage.GetAsync, and the Session constants.

@@ -11,7 +11,8 @@
 namespace DalbeBex.Tests
 {
     /// <summary>
-    /// Home, policy detail with its documents and payment, replacing the policy.
+    /// Home, policy detail with its documents and payment, replacing the policy and the detail
+    /// and payment that follow the replacement.
     /// </summary>
     public class PolicyTests
     {
@@ -27,6 +28,8 @@
 
             phone.Tap("Aviso de Privacidad");
             Assert.Contains("Navegador: https://www.policyservice.example/general-5", phone.DeviceLog);
+            // The notice opens exactly one page.
+            Assert.Single(phone.DeviceLog);
         }
 
         [Fact]
@@ -59,6 +62,8 @@
             var phone = session.SignedIn(Session.LuisPoliza, Session.LuisRfc);
 
             Assert.Contains("(imagen: ic_LogoInicio.png)", phone.Screen);
+            // Home lists the policy the account was registered against.
+            Assert.Contains(Session.LuisPoliza, phone.Screen);
             // Grey here, where Ana's policy shows the button in #FF002C5F.
             Assert.Contains("<Pagar Póliza> #FF808080", phone.Screen);
             phone.Tap("<Pagar Póliza>").Alert("Por el momento no tiene pagos pendientes...");
@@ -85,6 +90,45 @@
             Assert.Equal(Session.LuisPoliza, SecureStorage.GetAsync("POLIZA").Result);
             Assert.Contains("Luis Alberto Méndez Ruiz", phone.Screen);
             Assert.Contains(Session.LuisPoliza, phone.Screen);
+            // Home shows only the new policy, not the replaced one next to it.
+            Assert.DoesNotContain(Session.AnaPoliza, phone.Screen);
+        }
+
+        [Fact]
+        public void ReplacedPolicy_DetailAndPaymentFollowTheNewPolicy()
+        {
+            using var session = new Session();
+            var phone = session.SignedIn().Tap("<Detalle de Póliza>").Tap("<Reemplazar mi Auto/Póliza>");
+
+            phone.Type("Número de póliza", Session.LuisPoliza).Type("RFC", Session.LuisRfc).Tap("<Reemplazar>")
+                .Alert("Su póliza fue reemplazada por la 400500600.");
+
+            // Home is rebuilt for the financed policy, so its detail greys the payment out and the
+            // tap ends in the alert instead of the page the replaced policy would open.
+            phone.Tap("<Detalle de Póliza>");
+            Assert.Contains(Session.LuisPoliza, phone.Screen);
+            Assert.Contains("<Pagar Póliza> #FF808080", phone.Screen);
+            phone.Tap("<Pagar Póliza>").Alert("Por el momento no tiene pagos pendientes...");
+            Assert.Empty(phone.DeviceLog);
+        }
+
+        [Fact]
+        public void ReplacingAFinancedPolicy_MakesThePaymentPayTheNewPolicy()
+        {
+            using var session = new Session();
+            var phone = session.SignedIn(Session.LuisPoliza, Session.LuisRfc)
+                .Tap("<Detalle de Póliza>").Tap("<Reemplazar mi Auto/Póliza>");
+
+            phone.Type("Número de póliza", Session.AnaPoliza).Type("RFC", Session.AnaRfc).Tap("<Reemplazar>")
+                .Alert("Su póliza fue reemplazada por la " + Session.AnaPoliza + ".");
+            Assert.Equal(Session.AnaPoliza, SecureStorage.GetAsync("POLIZA").Result);
+
+            phone.Tap("<Detalle de Póliza>");
+            Assert.Contains("<Pagar Póliza> #FF002C5F", phone.Screen);
+            // The tap opens exactly one page, and it pays the new policy rather than raising the
+            // financed policy's alert.
+            phone.Tap("<Pagar Póliza>");
+            Assert.EndsWith("?p=" + Session.AnaPoliza, Assert.Single(phone.DeviceLog));
         }
     }
 }
